The dialog always sizes and centres itself on the primary screen. On a workstation with two monitors, a caller whose window sits on the second one sees the dialog open on the other monitor, capped to that monitor's working area. Callers should be able to choose the screen, before or after asking for a particular size, and get a dialog centred there and limited only by that screen's working area. Choosing a screen while the dialog is open should move it. Callers that choose nothing must keep today's size and position on the primary screen.

ResizeForm does two jobs: it caps the requested size and it computes the location. Both read Screen.PrimaryScreen.WorkingArea directly, so the choice of monitor is fixed inside the method and a caller has no say in it. According to the header comment, setting the content already sizes and centres the window, so the primary screen is imposed before the caller even holds the form. The dialog is meant to sit in front of the user, and on a second monitor it misses that purpose.

A caller could set Location by hand after construction, but that repairs only half of the problem. The size may already have been cut to the primary screen's working area, and the next call to ResizeForm recentres the form on the primary screen. The statistics controller, for instance, calls ResizeForm with its own sizes such as 480 by 580 on a form it has built. The screen therefore has to be something the form remembers and ResizeForm consults each time.

I add an EcranAffichage property of type Screen. Its getter falls back to Screen.PrimaryScreen when nothing has been assigned, so the default path reads the same working area as today. I prefer this to another constructor argument, because callers already set options such as OkButtonVisible as properties, and the existing constructor calls stay valid. I also prefer it to automatically following the active window or the mouse: that would move dialogs for callers that never asked for it, and the result would depend on what happens to be active at that moment.

Storing the screen is not enough, since sizing may have happened earlier. The setter has to apply the choice at once, and it cannot start from the current Size, which may already be capped. ResizeForm therefore records the size it receives in mTailleDemandee before any limit applies, and the setter passes that value back through ResizeForm. The order of the two calls then does not matter: choosing the screen first or the size first ends with the same bounds.

Take a primary working area of 1280 by 760 at the origin, a second one of 1920 by 1040 starting at X 1280, and a 39-pixel title. A 300 by 145 content gives a 308 by 196 form. The present lines place it at 486, 282. With the second screen chosen, the new lines place it at 2086, 422, and with no screen chosen it stays at 486, 282.

The capped case shows why the requested size is kept. A 1000 by 900 content needs 1008 by 951, and the present lines reduce the height to 760 on that primary screen. Choosing the second screen afterwards starts again from 1000 by 900, so the form gets its full 1008 by 951 and lands at 1736, 44. Working from the current size would have left it at 760 high on a monitor that has room for all of it.

Two details remain in the setter. If no size has ever been requested, mTailleDemandee is empty, and passing it to ResizeForm would shrink the window to little more than its title. In that case only the centring runs, which is why I move it into centreForm. I also set StartPosition to Manual, because Windows Forms ignores a computed location under automatic placement. The form is probably configured that way already, but the new option should not depend on it. Assigning null goes back to the primary screen and recentres there.

A test should pin down that a form with no screen chosen keeps its present bounds for a given size. It should also check that both call orders give equal bounds on a second screen, that a size capped on a small screen is restored on a larger one, and that null returns the form to the primary screen. The header comment names the primary screen as the only target, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Provides a borderless, always-on-top dialog with a coloured title bar, an optional OK button and
  * one content control that fills the panel below. Setting the content sizes the window, centres it
- * on the primary screen's working area and gives focus to the content. Activation, focus on the
+ * on the working area of the chosen screen (the primary one by default) and gives focus to the
+ * content. Choosing another screen sizes and centres the window again. Activation, focus on the
  * form and focus on the panel all repeat that focus step. ShowDialog starts a 300 ms timer that
  * refocuses the form once after opening. The constructor can also let Escape close the dialog with
  * Cancel.
@@ -80,25 +81,64 @@
             }
         }
 
+        // Last size passed to ResizeForm, before any capping. Empty until the first call.
+        private Size mTailleDemandee = Size.Empty;
+        private Screen mEcranAffichage = null;
+
+        /// <summary>
+        /// Screen on which the form is sized and centred. Assigning null goes back to the primary
+        /// screen, which is the default.
+        /// </summary>
+        public Screen EcranAffichage
+        {
+            get
+            {
+                return mEcranAffichage ?? Screen.PrimaryScreen;
+            }
+            set
+            {
+                mEcranAffichage = value;
+                // Automatic placement would ignore the location computed here.
+                this.StartPosition = FormStartPosition.Manual;
+                if (mTailleDemandee.IsEmpty)
+                {
+                    centreForm();
+                }
+                else
+                {
+                    // Starts from the requested size, as the current one may have been capped.
+                    ResizeForm(mTailleDemandee);
+                }
+            }
+        }
+
         public void ResizeForm(Size size)
         {
+            mTailleDemandee = size;
+            Rectangle zone = EcranAffichage.WorkingArea;
 	    // Adds 8 to the width, and 12 plus the title height to the height, capping each at the
 	    // working area. For example, a 300×145 content with a 39-pixel title gives 308×196.
 	    int width = size.Width + 8;
-            if (width > Screen.PrimaryScreen.WorkingArea.Width)
-            {
-                width = Screen.PrimaryScreen.WorkingArea.Width;
+            if (width > zone.Width)
+            {
+                width = zone.Width;
             }
             int height = 12 + label1.Size.Height + size.Height;
-            if (height > Screen.PrimaryScreen.WorkingArea.Height)
-            {
-                height = Screen.PrimaryScreen.WorkingArea.Height;
+            if (height > zone.Height)
+            {
+                height = zone.Height;
             }
             this.Size = new Size(width, height); ;
             Refresh();
+            centreForm();
+        }
+
+        private void centreForm()
+        {
             // Centres the form using the working area's width and height.
-            int x = Screen.PrimaryScreen.WorkingArea.X + (Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2;
-            int y = Screen.PrimaryScreen.WorkingArea.Y + (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2;
+            Rectangle zone = EcranAffichage.WorkingArea;
+            int x = zone.X + (zone.Width - this.Width) / 2;
+            int y = zone.Y + (zone.Height - this.Height) / 2;
             Location = new Point(x, y);
         }
 
